The equipment data export tests only ever register one refrigeration unit for a sheet, and the CSV rows only carry readings for that unit. The inspection test says it covers the units marked for export, yet nothing unmarked is present, so an export that ignored the mark would still pass. Readings taken from another unit's columns would also go unnoticed.

The data sheet and inspection sheet tests should fail if an unselected unit shows up in the workbook, or if its readings reach the averages. All existing checks and expected values should stay in place.

The inspection test is named for the units marked for export, but its body registers exactly one unit, and that unit is marked. A worker that writes every registered unit and one that honours `IsExport` produce the same workbook from that setup. The test therefore states a rule that it never exercises. The data sheet theory has the same hole: it calls `AddUnit()` once and then exports.

The last test does touch the flag, through `AddUnit(false)`, but only to reach `E_ExportUnitNotSelected` when nothing at all is selected. That shows the worker notices an empty selection. It says nothing about a mixed selection, where one unit is marked and another is not, and that is the normal situation for somebody choosing units to print.

The CSV side is blind in a matching way. `CuLine` fills columns 129 and 289 with the discharge temperature and frequency of address 151, plus 769 and 801 with fixed values. No other unit has a reading in the row. If the worker picked up a neighbouring unit's readings as well, the test would give it nothing recognisable to pick up, so a mistake there depends on how blanks happen to be treated.

I want a second unit in the setup that is registered, not selected, and different in every field that the sheets print. It sits at EXP1-152 with its own location, maker, name, power, model, refrigerant and date. Giving it distinct values matters: a copy of the 151 unit with the flag off would be hard to tell apart if it leaked into the output. I register it before the marked unit, so a worker that simply takes the first unit in the list fails the existing checks on the unit's own fields.

Registration order alone is not enough, though. If the worker sorts by address, 151 still comes first, and a leaked unit could land in a further column or on a further sheet, while the inspection check reads only B9 to B17. So I also look through the cells of every worksheet and require that the neighbour's equipment name appears nowhere. The name is a good marker because the inspection check already expects 冷凍機 as a cell of its own, which means equipment names are written out as they are.

For the readings, I put 10.0 and 20 into columns 130 and 290 of every row. These values are far from the real ones, so they cannot blend in. Take hour 0 of the daily case, where the discharge readings are 60.0 and 70.0 and the expected average is 65.0. Today a worker that wrongly reads the next column finds no deliberate value there. With the new rows it gets 10.0 and the comparison fails. A worker that averages both columns together gets (60 + 70 + 10 + 10) / 4 = 37.5, which fails too. A correct worker still gets 65.0, and 45.0 for the frequency.

The monthly case behaves the same way. Day 1 expects 70.0 and 50.0 and day 2 expects 90.0 and 70.0, and none of these change, because the added columns belong to a unit that is not exported. I leave the expected arrays alone on purpose: if they had to move, that would itself be a sign that the unselected unit affects the result.

One alternative is to mark the unit at 152 instead and assert its averages, which would also pin the step from address to column. That rests on 152 being the second column of each block. It is probably so, given that 151 is the first, but it still has to be checked against the worker before a test fixes it as an expectation. The unselected neighbour needs no such certainty for a correct worker to pass, since whatever those columns mean, they are not the columns of address 151. Another option is to pin the exact list of data sheets, as the inspection test does, but I have not confirmed how many sheets a data export yields, so searching the cells is the safer check.

With a dedicated unselected unit available, `AddUnit` no longer needs its `isExport` parameter. The message test can register the neighbour where it now calls `AddUnit(false)`. The sequence keeps its meaning: no unit, then one unselected unit, then a selected one in addition, with the same three messages expected. It also stops registering two units at the same address, which is an odd state to rest a check on.

The row builder keeps its signature, so its callers in the data test stay as they are. The columns are passed in ascending order as before, and the comments on the row need to mention the neighbour's values so that nobody takes them for stray data.

@@ -36,26 +36,60 @@
         }
 
         /// <summary>
-        /// With isExport false the unit is registered but not selected for output, which the last
-        /// test uses to reach E_ExportUnitNotSelected.
+        /// Equipment name of the unselected neighbour, which must never appear in a workbook.
         /// </summary>
-        private void AddUnit(bool isExport = true)
+        private const string NeighbourEquipName = "隣の冷凍機";
+
+        /// <summary>
+        /// Registers a unit at EXP1-152 that is not selected for output. Every printed field differs
+        /// from the unit of AddUnit, so the two cannot be confused. Tests register it first, so that
+        /// taking the first unit regardless of the selection fails as well.
+        /// </summary>
+        private void AddUnselectedNeighbour()
         {
             _Series.Units.Add(new UnitSetting
             {
-                ReportForm = ReportFormEnum.EquipData, ModelType = ModelTypeEnum.CU, UnitAddress = new UnitAddress(AeEnum.EXP1, 151), IsExport = isExport,
+                ReportForm = ReportFormEnum.EquipData, ModelType = ModelTypeEnum.CU, UnitAddress = new UnitAddress(AeEnum.EXP1, 152), IsExport = false,
+                LocationId = 8, LocationName = "隣の冷凍庫", EquipMaker = "別メーカ", EquipName = NeighbourEquipName, DeclaredPower = "11kW", Model = "CU-2", FreonType = "R404A", InstallationDate = new DateTime(2019, 6, 1),
+            });
+        }
+
+        /// <summary>
+        /// Searches all cells of all sheets, since a leaked unit could land in another column or on
+        /// a sheet of its own.
+        /// </summary>
+        private static void AssertNeighbourIsAbsent(ExcelPackage book)
+        {
+            var values = book.Workbook.Worksheets.SelectMany(s => s.Cells.Select(c => c.Value)).ToArray();
+            Assert.DoesNotContain(values, v => NeighbourEquipName.Equals(v));
+        }
+
+        /// <summary>
+        /// Registers the unit at EXP1-151 that is selected for output.
+        /// </summary>
+        private void AddUnit()
+        {
+            _Series.Units.Add(new UnitSetting
+            {
+                ReportForm = ReportFormEnum.EquipData, ModelType = ModelTypeEnum.CU, UnitAddress = new UnitAddress(AeEnum.EXP1, 151), IsExport = true,
                 LocationId = 7, LocationName = "冷凍庫", EquipMaker = "メーカ", EquipName = "冷凍機", DeclaredPower = "7.5kW", Model = "CU-1", FreonType = "R410A", InstallationDate = new DateTime(2020, 4, 1),
             });
         }
 
         /// <summary>
         /// 冷凍機 30分値の1行（833列）：アドレス151の吐出温度・圧縮機運転周波数・AverageRefLevel・LowCutOffValue
+        /// と、隣の列の出力対象外の値（吐出温度 10.0・圧縮機運転周波数 20）
         /// </summary>
         private static string CuLine(DateTime ts, string discharge, string frequency)
         {
             // Address 151 is the first column of each 32-column block, so discharge is at 129 and
             // frequency at 289; columns 769 and 801 get the fixed values 12.5 and 50 in every row.
-            return Line(ts, 833, 1 + 32 * 4, discharge, 1 + 32 * 9, frequency, 769, "12.5", 801, "50");
+            // The columns right after the first two, 130 and 290, stand for the unselected neighbour
+            // and always hold 10.0 and 20, so reading them by mistake changes the averages.
+            return Line(ts, 833,
+                1 + 32 * 4, discharge, 2 + 32 * 4, "10.0",
+                1 + 32 * 9, frequency, 2 + 32 * 9, "20",
+                769, "12.5", 801, "50");
         }
 
         private EquipDataExportWorker Export(SheetTypeEnum sheet, ReportTypeEnum type, DateTime date)
@@ -87,6 +121,7 @@
             WriteCsv(_Environment, "CU_EnergyManagement_30MIN", "553", day,
                 CuLine(day, "60.0", "40"), CuLine(day.AddMinutes(30), "70.0", "50"), CuLine(day.AddHours(1), "80.0", "60"));
             WriteCsv(_Environment, "CU_EnergyManagement_30MIN", "553", day.AddDays(1), CuLine(day.AddDays(1), "90.0", "70"));
+            AddUnselectedNeighbour();
             AddUnit();
 
             var worker = Export(SheetTypeEnum.Data, type, day);
@@ -104,12 +139,14 @@
                 // Frequencies follow the same rule: (40+50)/2 = 45 for hour 0 daily, and
                 // (40+50+60)/3 = 50 for day 1 monthly.
                 Assert.Equal(expected, Cells(page, "A15", "C16"));
+                AssertNeighbourIsAbsent(book);
             }
         }
 
         [Fact]
         public void InspectionSheetShowsTheFieldsOfTheUnitsMarkedForExport()
         {
+            AddUnselectedNeighbour();
             AddUnit();
 
             // No CSV is written here, yet the inspection sheet is still produced from the unit
@@ -122,6 +159,7 @@
                 // B9 to B17 with the same values as row 10 of the data sheet.
                 Assert.Equal(new[] { "点検シート (1)" }, book.Workbook.Worksheets.Select(s => s.Name));
                 Assert.Equal(new object[] { 7.0, "冷凍庫", "系統１-151", "メーカ", "冷凍機", "7.5kW", "CU-1", "R410A", "2020/04/01" }, Cells(book.Workbook.Worksheets[1], "B9", "B17"));
+                AssertNeighbourIsAbsent(book);
             }
         }
 
@@ -133,7 +171,7 @@
             // E_UnitNotRegistered; with one unit not marked for export, E_ExportUnitNotSelected;
             // after adding a marked unit, E_CsvFileNotFound, since no CSV exists for the day.
             Assert.Equal(MessageEnum.E_UnitNotRegistered.GetMessage(), Export(SheetTypeEnum.Data, ReportTypeEnum.Daily, day).ErrorMessage);
-            AddUnit(false);
+            AddUnselectedNeighbour();
             Assert.Equal(MessageEnum.E_ExportUnitNotSelected.GetMessage(), Export(SheetTypeEnum.Data, ReportTypeEnum.Daily, day).ErrorMessage);
             AddUnit();
             Assert.Equal(MessageEnum.E_CsvFileNotFound.GetMessage(), Export(SheetTypeEnum.Data, ReportTypeEnum.Daily, day).ErrorMessage);
